After the player presses play, the button vanishes and the road stands still for three seconds with nothing to show when it will move, so the start comes as a surprise. In a music game the player should be counted in. While the road waits, the play button should stay visible but unpressable and count down to 1, with a softer beat on each number and a full beat as play begins. Kick and clap should keep alternating from the count into the road's beats. The default wait stays three seconds; count, pace, volume and emphasis should be adjustable in the inspector.

Today StartGameCR hides buttonPlay straight away, asks the companion for the avoid-obstacle message, starts the drag hint and then sits on a WaitForSeconds(3). Only after that does it hide the banner, set gameStatus to playing and start the particles. Nothing in that stretch says how much of the wait is left. The message and the hint explain what to do, but neither carries timing.

That matters because the switch is abrupt. RUN_Chunk translates its chunk only while gameStatus is playing, and it does so at the full current speed, so the road goes from still to moving in one frame. A player who is still following the drag hint gets no cue for that frame. A music game has a natural answer, which is a count-in on the same kick and clap that the road uses.

The first question is where the number goes. A new Text field would need every scene to assign it, and until someone did, the feature would be invisible. scoreText is already wired, but a large 3 in the score's place reads as points. The play button and playText are already there, the player has just touched them, and the button has no other use during the wait. So I keep the button on screen through the count and hide it at the end, not at the beginning.

Keeping it visible brings back a hazard that hiding it used to remove. A second press during the wait would start a second StartGameCR, with two counts and two messages on top of each other. CountInCR therefore sets buttonPlay.interactable to false before its first yield. Unity runs a coroutine synchronously up to its first yield, so the button is already blocked when the press that started it has been handled. When the count ends the button is hidden first and only then made interactable again, so it works as usual the next time something shows it.

The label is borrowed, so it has to be given back. CountInCR remembers the text and the local scale of playText at the start and restores both after the button is hidden. That order means the old caption does not flash up for a frame, and whoever shows the button later finds it in its normal state without having to know about the count.

For the timing I could loop over the numbers and wait one beat length for each. Each WaitForSeconds ends on the first frame after its time, so every beat would add its own small overshoot, and the total would drift with the number of beats. I prefer a single elapsed value that runs across the whole count, with the number derived from it. Then the count ends on the first frame at or past the total, just as the single three-second wait does now.

The number is countInBeats minus the index of the current beat, and the index is elapsed divided by countInBeatLength, truncated. With a fractional beat length, that division could round up to the full count on the last frame and show 0 for an instant. Clamping the index to countInBeats - 1 rules that out. The alternative, rounding the remaining time up, has the same problem at the other end, where it could open one number too high.

With the defaults, half a second after the press the present code shows no button and is silent apart from whatever the companion says. Under the new lines elapsed is 0.5, the index is 0, the label reads 3 and its scale is halfway from 1.4 to 1, so 1.2 times its resting size. At 2.25 seconds the present code looks the same as before, while the new code has index 2, reads 1 and stands at 1.3. At three seconds both set gameStatus to playing.

The sound needs a little more thought. DestroyChunk picks kick or clap from beatCounter and increments it. If the count-in kept its own counter, the road could open with the same sound the count had just ended on. I move the choice into PlayBeat, which takes a volume, and let the count, the start and DestroyChunk all go through it. DestroyChunk passes 1f, which is the scale PlayOneShot uses when none is given, so the road's beats keep their loudness.

The defaults work out neatly here. Three numbers play kick, clap, kick, the start plays clap, and beatCounter stands at 4, so the first recycled chunk plays the kick, as it does today. With four numbers of half a second the wait is two seconds, the start lands on a kick and the first recycled chunk gets a clap. That differs from today, but it is what continuous alternation means, and it happens only when someone changes the setting.

The counted beats fall in the same three seconds as the companion's message, which is probably spoken. At full volume they could mask it, so countInVolume defaults to 0.5 and only the beat at the start is at full strength. The message call itself keeps its argument of 3. If someone shortens the count, HideMessageNow still runs right after it, so the banner closes early, and a clip may need to be chosen with that in mind.

The four settings are public fields with Range attributes, like the other tuning values in the inspector. The lower bounds do real work: a beat length of at least 0.25 keeps the division safe, and at least one beat means there is always a number to see. Setting countInPulse to 1 turns the size change off for anyone who finds it distracting. Existing scenes have no stored value for these fields, so they get the initial values and keep their three-second wait.

StartGameCR keeps its name and stays the only place that sets playing at the start, with the count as a nested coroutine that it waits for. The two comments that speak of a three-second wait have to go along with it, as does the one on beatCounter, which says that it counts recycled chunks and would no longer be the whole truth. One thing to check in the scene is the button's disabled tint, since a button that is not interactable may be drawn greyed out and could dim the background behind the number.

A play-mode test should press play and pin down that the label reads 3, 2 and 1 in turn and never 0, that the button is visible but not interactable throughout, and that gameStatus stays waiting until the count is over. After it, the button should be hidden and interactable, with the label's text and scale as they were before. A second case with four beats of half a second should reach playing after about two seconds, and beatCounter should stand at 5 once the start beat has sounded.

@@ -2,8 +2,9 @@
  * Runs a two-lane runner music game: it builds a looping road of chunk prefabs, spawns a companion
  * the player steers, and keeps the win, loss and score state that RUN_Chunk and RUN_Companion read
  * through the static instance. Start loads assets through a VFS, lays out roadSize chunks and
- * prepares the companion's messages. StartGame then waits three seconds before setting gameStatus
- * to playing. While playing, each chunk that falls behind comes back through DestroyChunk, which
+ * prepares the companion's messages. StartGame then counts the player in on the play button, with
+ * a beat for each number, before gameStatus is set to playing. While playing, each chunk that
+ * falls behind comes back through DestroyChunk, which
  * moves it to the far end, plays a beat and has runNotes fill it again; a LastNote leads to
  * GameWin and an obstacle to GameOver.
  */
@@ -41,6 +42,29 @@
     [Header("UI Settings")]
     public Button buttonPlay;
     public Text playText, scoreText;
+    /// <summary>
+    /// How many numbers the play button counts down, ending at 1, before the road starts to move.
+    /// </summary>
+    [Header("Count-in")]
+    [Range(1, 8)]
+    public int countInBeats = 3;
+    /// <summary>
+    /// Seconds each number stays on the button; the defaults give a count of three seconds.
+    /// </summary>
+    [Range(0.25f, 2f)]
+    public float countInBeatLength = 1f;
+    /// <summary>
+    /// Volume of the beat under each number, kept low so that it does not cover the companion's
+    /// message. The beat that starts the game plays at full volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float countInVolume = 0.5f;
+    /// <summary>
+    /// Size of each number when it appears, relative to the label's own scale; it shrinks back to
+    /// that scale during the beat, and 1 turns the effect off.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float countInPulse = 1.4f;
     [Header("Game Settings")]
     [Header("Effects and Colors")]
     public Color[] chunkColors;
@@ -117,7 +141,8 @@
     private VFS vfs;
 
     /// <summary>
-    /// Counts recycled chunks so that kick and clap alternate.
+    /// Counts the beats played by PlayBeat, so that kick and clap keep alternating from the
+    /// count-in into the beats of the recycled chunks.
     /// </summary>
     private int beatCounter = 0;
 
@@ -257,18 +282,58 @@
     }
 
     /// <summary>
-    /// Chunks stand still during the three-second wait, because they move only once gameStatus is
-    /// playing.
+    /// Chunks stand still during the count-in, because they move only once gameStatus is playing.
     /// </summary>
     IEnumerator StartGameCR()
     {
-        buttonPlay.gameObject.SetActive(false);
         runWelveLor.Message("companion_play_avoid_red_obstacle", 3);
         StartCoroutine(secondHandHint.ShowHandHintDrag());
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(CountInCR());
         ViewManager.instance.bannerCompanion.HideMessageNow();
         gameStatus = GAME_STATUS.playing;
+        PlayBeat(1f);
         particleMusicFX.Play();
+    }
+
+    /// <summary>
+    /// Counts from countInBeats down to 1 on the play button, which cannot be pressed meanwhile,
+    /// then hides the button and gives its label back the text and scale it had. One clock runs
+    /// across all beats, so the overshoot of single frames does not add up.
+    /// </summary>
+    IEnumerator CountInCR()
+    {
+        string restText = playText.text;
+        Vector3 restScale = playText.transform.localScale;
+        float countInLength = countInBeats * countInBeatLength;
+        float elapsed = 0;
+        int shownNumber = 0;
+
+        buttonPlay.interactable = false;
+
+        while (elapsed < countInLength)
+        {
+            // The clamp keeps a rounded-up division from showing 0 on the last frame.
+            int beat = Mathf.Min((int)(elapsed / countInBeatLength), countInBeats - 1);
+            int number = countInBeats - beat;
+            if (number != shownNumber)
+            {
+                shownNumber = number;
+                playText.text = number.ToString();
+                PlayBeat(countInVolume);
+            }
+
+            float beatProgress = elapsed / countInBeatLength - beat;
+            playText.transform.localScale = restScale * Mathf.Lerp(countInPulse, 1f, beatProgress);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Hidden first, so the restored label is not seen for a frame.
+        buttonPlay.gameObject.SetActive(false);
+        buttonPlay.interactable = true;
+        playText.text = restText;
+        playText.transform.localScale = restScale;
     }
 
     /// <summary>
@@ -283,11 +348,7 @@
         lastChunk = moveElement.gameObject;
         lastChunk.transform.position = tempPos;
 
-        if (beatCounter % 2 == 0)
-            PlayAudio(beatKick);
-        else
-            PlayAudio(beatClap);    
-        beatCounter++;
+        PlayBeat(1f);
 
         // Hides every child except the road mesh; a LastNote still on the recycled chunk calls
         // GameWin.
@@ -415,4 +476,14 @@
     {
         audioSource.PlayOneShot(audio);
     }
+
+    /// <summary>
+    /// Plays the next beat, kick and clap in turn, at the given volume from 0 to 1. The count-in
+    /// and the recycled chunks share it, so the alternation runs on from one to the other.
+    /// </summary>
+    void PlayBeat(float volume)
+    {
+        audioSource.PlayOneShot(beatCounter % 2 == 0 ? beatKick : beatClap, volume);
+        beatCounter++;
+    }
 }
